When a record layout fixes the number of points of an axis, the axis type already uses the fixed count, but the lookup type built on that layout still reports, names and lays out its dimensions with the maximum from the axis description. The lookup then contradicts its own axis, and equal lookups are stored twice under different names. The fixed count should decide the lookup's dimensions, type name, components and function-values size, also when the axis itself is shared and has another count. Layouts without fixed counts must give the same types and names as today.

A record layout can fix the point count of an axis, and this class reads that through FixNumberOfAxisPointsX, its Y and Z counterparts, and the ones for axes 4 and 5. At present only the two axis builders do so. Both GetOrCreateStdAxisTypeInfoByRecordLayout and GetOrCreateFixAxisTypeInfoByRecordLayout overwrite maxNumberOfAxisPoints with the result of GetNumberOfAxisPointsDependingOnFixNoAxisPoints before they compute a name or create a type.

GetOrCreateLookupTypeInfoByCharacteristicVariants does not take that step. It copies the caller's maxNumberOfAxisPoints into maxNumberOfAxisPointsInt, puts those numbers into the unique name, and passes the same raw list to MapRecordLayoutToLookupComponents. The layout is fetched only after the cache check, so the fixed counts are not even available when the name is formed. This is the cause of the mismatch: the lookup and its axes answer the same question from different sources.

Take a layout "RL_M" with a fixed X count of 8 and no fixed Y count, axis descriptions with maxima 16 and 5, standard UWORD axes, and 2-byte function values. The axis types are "Axis_RL_M_8_UWORD" and "Axis_RL_M_5_UWORD". Today the lookup has dimensions [16, 5] and a name that starts with "Lookup_RL_M_16_5", while the function-values size is 2 * 8 * 5 = 80 bytes, because that product uses MaxAxisPointCount of the axis types. One object therefore claims 16 points in one place and 8 in another. With the fixed count applied, the dimensions are [8, 5], the name starts with "Lookup_RL_M_8_5", and the size stays 80.

The function-values size has a gap of its own. It agrees with the fixed count only because a standard axis is built from the same layout. If the X axis is a shared axis type "AX1" with 16 points and the characteristic's layout still fixes 8, the product uses 16, so a one-dimensional lookup of 2-byte values gets 32 bytes. The values are stored according to the characteristic's layout, so the right figure is 8 * 2 = 16 bytes. I let the fixed count win in the product and keep MaxAxisPointCount for every axis without one.

I could simply read MaxAxisPointCount from each axis type and use it for the lookup's dimensions. That would repair the first example but not the second. It would also change lookups whose layout fixes nothing, whenever a shared axis has a different maximum from the axis description. Reading the fixed count from the lookup's own layout limits the change to layouts that actually state one.

I also considered correcting the counts in the two entry methods for characteristics and typedef characteristics. Both would then need to resolve the layout themselves and repeat the rule. The shared builder is the place both go through, so one resolution there covers both, and the entry methods keep passing the maxima from AxisDescr.

The layout stores its counts per axis name, while the lookup knows its axes only by position. I therefore need a mapping from position to element name: X, Y, Z, 4, 5. The class already relies on AxisDescr and the axes list having the same order, and I take that order to be the layout's own axis order as well. A position beyond the fifth has no fixed count, so the described maximum applies there.

The existing name-based helper mixes two decisions, namely what the layout fixes and what to fall back to. The size calculation needs a different fallback from the dimensions, so I separate the two. The helper returns a nullable count, and each user supplies its own fallback with the null-coalescing operator. The exact string matching of the five names stays as it is.

Since the fixed count matters before the name is computed, the record layout has to be resolved before the cache lookup in the lookup builder. The scalar type is still resolved first from the same layout name, and a null result there still returns without a message from this method. What shifts is the case of a cached lookup whose layout can no longer be found: it now yields Warning_RecordLayoutNotFound and null instead of the stored entry. That case is probably unreachable in practice, because the scalar step already needs the layout.

The two axis builders repeat the same tail: override the count, form the name, check the cache, create the scalar type, and create the axis with its ResizeMode. They differ only in where the data type comes from, which is the axis element for a standard axis and UWORD for a fixed one. I move that tail into one private method, so that the fixed-count rule for axis types is written once. Their signatures, warnings and resulting names do not change, and a standard UWORD axis and a fixed axis with equal layout and count still share one entry.

The type name is the one visible effect that needs care. For a layout with a fixed count, the lookup name changes wherever the described maximum differs from that count. In return, two characteristics with maxima 16 and 20 on a layout that fixes 8, with the same axis types, now resolve to a single lookup type instead of two. That is correct, because every input that shapes the type is then equal. Anything that refers to lookup types by a literal name would still have to be checked.

MapRecordLayoutToLookupComponents receives the resolved counts instead of the raw maxima. If it already applies the fixed counts itself, it should arrive at the same numbers, but that is worth confirming. I pass one entry for every count supplied, not one per axis, so the list it receives keeps its length. The loop over axes.Count likewise still needs at least as many counts as there are axes.

Array and string types do not depend on axes, so I leave them alone. The variable importer's call to GetOrCreateArrayTypeInfoByRecordLayout and the struct importer's construction of this class keep working unchanged. Several comments do become false, though: the summary that puts the layout after the cache, the note on the check that follows the cache lookup, and the explanation of the size product. They have to be corrected together with the code.

Tests should pin down the "RL_M" example with its dimensions, name and 80 bytes, and the shared-axis example with a count of 8 and 16 bytes. A third case should use a layout without any fixed count and assert the old name and dimensions literally. I would also check that differing maxima over the same fixed count return the same lookup object, and that a fixed Y count alone changes only the second dimension, which guards the mapping from position to name.

@@ -5,7 +5,9 @@
  * ImportContext.Part.TypeInformation and returns the stored entry cast to the expected class.
  * Otherwise it builds the entry, adds it and returns it. A missing record layout or element adds a
  * warning to ImportContext.Result.Messages and yields null. Scalar element types and lookup
- * components come from the shared TypeInfoImporterCalibratables instance.
+ * components come from the shared TypeInfoImporterCalibratables instance. A point count fixed by the
+ * record layout takes precedence over the maximum of the axis description, for axis types as well
+ * as for the lookup types built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private readonly TypeInfoImporterCalibratables typeInfoImporterCalibratables;
 
+        /// <summary>
+        /// Names of the axis elements of a record layout, ordered by axis position. The first axis
+        /// of a characteristic is X, the second is Y, and so on.
+        /// </summary>
+        private static readonly string[] axisElementNamesByPosition =
+        {
+            "AXIS_PTS_X", "AXIS_PTS_Y", "AXIS_PTS_Z", "AXIS_PTS_4", "AXIS_PTS_5"
+        };
+
 
 
         /// <summary>
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// The maximum axis point counts are taken from AxisDescr in declaration order. They are
-        /// paired by index with the axes list, so both must list the axes in the same order.
+        /// paired by index with the axes list, so both must list the axes in the same order. A
+        /// count that the record layout fixes for an axis replaces the maximum given here.
         /// </summary>
         internal LookupTypeInformation? GetOrCreateLookupTypeInfoByCharacteristic(ICharacteristic characteristic, IReadOnlyList<IAxis> axes)
         {
@@ -223,8 +235,9 @@
         }
 
         /// <summary>
-        /// Shared lookup builder. The function-value scalar type is resolved first, then the axis
-        /// type infos, then the cache, and only then the record layout and its components.
+        /// Shared lookup builder. The function-value scalar type is resolved first, then the record
+        /// layout with its fixed axis point counts, then the axis type infos, then the cache, and
+        /// only then the lookup components.
         /// </summary>
         private LookupTypeInformation? GetOrCreateLookupTypeInfoByCharacteristicVariants(IModule module, string recordLayoutName, AddressTypeEnum? outerAddressType, IReadOnlyList<IAxis> axes, IReadOnlyList<uint> maxNumberOfAxisPoints, string lookupName)
         {
@@ -233,6 +246,19 @@
             // taken into account. A failure returns null without a message from this method.
             IScalarTypeInformation? scalarTypeInformation = typeInfoImporterCalibratables.GetOrCreateScalarTypeInfoByRecordLayout(module, recordLayoutName, outerAddressType, lookupName, considerAddressTypeFromRecordLayout: true, fncValueMustAppearAtFirst: false);
             if (scalarTypeInformation is null) return null;
+
+            // The layout is needed before the cache is checked, because its fixed point counts
+            // are part of the unique name.
+            if (!module.RecordLayouts.TryGetValue(recordLayoutName, out IRecordLayout? recordLayout))
+            {
+                ImportContext.Result.Messages.Add(new Warning_RecordLayoutNotFound(recordLayoutName, lookupName));
+
+                return null;
+            }
+
+            // From here on only the effective counts are used, so that the name, the dimensions
+            // and the components of the lookup agree with each other.
+            IReadOnlyList<uint> numberOfAxisPoints = GetEffectiveNumbersOfAxisPoints(recordLayout, maxNumberOfAxisPoints);
 
             List<IAxisTypeInformation> axisTypeInformation = new();
             List<int> maxNumberOfAxisPointsInt = new();
@@ -241,48 +267,32 @@
             for (int i = 0; i < axes.Count; i++)
             {
                 axisTypeInformation.Add(axes[i].TypeInfo);
-                maxNumberOfAxisPointsInt.Add((int)maxNumberOfAxisPoints[i]);
-            }
-
-            // The name includes the point counts and the axis type names. For example, "RL_M" with
-            // counts [5, 8] and axes typed "AX1" and "AX2" gives "Lookup_RL_M_5_8_AX1_AX2".
+                maxNumberOfAxisPointsInt.Add((int)numberOfAxisPoints[i]);
+            }
+
+            // The name includes the effective point counts and the axis type names. For example,
+            // "RL_M" with counts [5, 8] and axes typed "AX1" and "AX2" gives
+            // "Lookup_RL_M_5_8_AX1_AX2".
             string uniqueName = GetNameOfRecordLayoutlookupTypeInfo(recordLayoutName, maxNumberOfAxisPointsInt, axes);
             if (ImportContext.Part.TypeInformation.TryGetValue(uniqueName, out ITypeInformation? existing))
             {
                 return (LookupTypeInformation)existing;
             }
 
-            // This check runs after the cache lookup, so a cached lookup is returned even if the
-            // layout could no longer be resolved.
-            if (!module.RecordLayouts.TryGetValue(recordLayoutName, out IRecordLayout? recordLayout))
-            {
-                ImportContext.Result.Messages.Add(new Warning_RecordLayoutNotFound(recordLayoutName, lookupName));
-
-                return null;
-            }
-
-
-            // The helper turns the layout elements into lookup components sized by the maximum
+            // The helper turns the layout elements into lookup components sized by the effective
             // axis point counts.
-            List<ILookupComponent> lookupComponents = typeInfoImporterCalibratables.MapRecordLayoutToLookupComponents(recordLayout, maxNumberOfAxisPoints).ToList();
+            List<ILookupComponent> lookupComponents = typeInfoImporterCalibratables.MapRecordLayoutToLookupComponents(recordLayout, numberOfAxisPoints).ToList();
 
 
             // The function-values component is sized only when every axis has a known byte size.
-            // Its size is the scalar size times the product of each axis's MaxAxisPointCount. For
-            // example, 2-byte values with axes of 5 and 8 points give 2 * 40 = 80 bytes. With no
-            // axes the product stays 1.
+            // Its size is the scalar size times the number of function values. For example, 2-byte
+            // values with axes of 5 and 8 points give 2 * 40 = 80 bytes.
             FunctionValuesComponent? fnc = lookupComponents.FirstOrDefault(c => c is FunctionValuesComponent) as FunctionValuesComponent;
             if (fnc != null)
             {
                 if (axisTypeInformation.All(a => a.SizeInBytes.HasValue))
                 {
-                    ulong lookupMaxSizeInTeeth = 1;
-                    foreach (IAxisTypeInformation axisTypeInformationItem in axisTypeInformation)
-                    {
-                        lookupMaxSizeInTeeth *= axisTypeInformationItem.MaxAxisPointCount;
-                    }
-
-                    fnc.SizeInBytes = scalarTypeInformation.SizeInBytes * lookupMaxSizeInTeeth;
+                    fnc.SizeInBytes = scalarTypeInformation.SizeInBytes * GetNumberOfFunctionValues(recordLayout, axisTypeInformation);
                 }
             }
 
@@ -366,31 +376,66 @@
 
         /// <summary>
         /// Maps an axis element name to the layout's fixed point count for that axis. Names are
-        /// matched as exact strings; an unset fixed count or any other name returns the caller's
-        /// maximum unchanged.
-        /// </summary>
-        private uint GetNumberOfAxisPointsDependingOnFixNoAxisPoints(string axisElementName, uint maxNumberOfAxisPoints, IRecordLayout recordLayout)
-        {
-            switch (axisElementName)
-            {
-                case "AXIS_PTS_X":
-                    if (recordLayout.FixNumberOfAxisPointsX.HasValue) return recordLayout.FixNumberOfAxisPointsX.Value;
-                    break;
-                case "AXIS_PTS_Y":
-                    if (recordLayout.FixNumberOfAxisPointsY.HasValue) return recordLayout.FixNumberOfAxisPointsY.Value;
-                    break;
-                case "AXIS_PTS_Z":
-                    if (recordLayout.FixNumberOfAxisPointsZ.HasValue) return recordLayout.FixNumberOfAxisPointsZ.Value;
-                    break;
-                case "AXIS_PTS_4":
-                    if (recordLayout.FixNumberOfAxisPoints4.HasValue) return recordLayout.FixNumberOfAxisPoints4.Value;
-                    break;
-                case "AXIS_PTS_5":
-                    if (recordLayout.FixNumberOfAxisPoints5.HasValue) return recordLayout.FixNumberOfAxisPoints5.Value;
-                    break;
-            }
-
-            return maxNumberOfAxisPoints;
+        /// matched as exact strings; an unset fixed count or any other name returns null, so that
+        /// each caller decides which count applies instead.
+        /// </summary>
+        private static uint? GetFixedNumberOfAxisPoints(IRecordLayout recordLayout, string axisElementName)
+        {
+            return axisElementName switch
+            {
+                "AXIS_PTS_X" => recordLayout.FixNumberOfAxisPointsX,
+                "AXIS_PTS_Y" => recordLayout.FixNumberOfAxisPointsY,
+                "AXIS_PTS_Z" => recordLayout.FixNumberOfAxisPointsZ,
+                "AXIS_PTS_4" => recordLayout.FixNumberOfAxisPoints4,
+                "AXIS_PTS_5" => recordLayout.FixNumberOfAxisPoints5,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Same as the variant by element name, for callers that know an axis only by its zero-based
+        /// position. A position without an axis element name has no fixed count.
+        /// </summary>
+        private static uint? GetFixedNumberOfAxisPoints(IRecordLayout recordLayout, int axisIndex)
+        {
+            if (axisIndex >= axisElementNamesByPosition.Length)
+            {
+                return null;
+            }
+
+            return GetFixedNumberOfAxisPoints(recordLayout, axisElementNamesByPosition[axisIndex]);
+        }
+
+        /// <summary>
+        /// Replaces each maximum by the count the layout fixes for the axis at the same position.
+        /// For example, maxima [16, 5] with a fixed X count of 8 give [8, 5]. The result always has
+        /// as many entries as the input.
+        /// </summary>
+        private static List<uint> GetEffectiveNumbersOfAxisPoints(IRecordLayout recordLayout, IReadOnlyList<uint> maxNumberOfAxisPoints)
+        {
+            List<uint> numberOfAxisPoints = new();
+            for (int i = 0; i < maxNumberOfAxisPoints.Count; i++)
+            {
+                numberOfAxisPoints.Add(GetFixedNumberOfAxisPoints(recordLayout, i) ?? maxNumberOfAxisPoints[i]);
+            }
+
+            return numberOfAxisPoints;
+        }
+
+        /// <summary>
+        /// Multiplies the point counts of all axes. A fixed count of the layout wins over the
+        /// MaxAxisPointCount of the axis type, because a shared axis may have been built from
+        /// another layout. With no axes the product stays 1.
+        /// </summary>
+        private static ulong GetNumberOfFunctionValues(IRecordLayout recordLayout, IReadOnlyList<IAxisTypeInformation> axisTypeInformation)
+        {
+            ulong numberOfFunctionValues = 1;
+            for (int i = 0; i < axisTypeInformation.Count; i++)
+            {
+                numberOfFunctionValues *= GetFixedNumberOfAxisPoints(recordLayout, i) ?? axisTypeInformation[i].MaxAxisPointCount;
+            }
+
+            return numberOfFunctionValues;
         }
         /// <summary>
         /// Builds a standard axis type whose values use the data type of the named axis element.
@@ -403,11 +448,6 @@
                 ImportContext.Result.Messages.Add(new Warning_RecordLayoutNotFound(recordLayoutName, lookupName));
                 return null;
             }
-
-
-
-            //IF in RecordLayout NO_AXIS_PTS_X der "Wert" "x" ist, also der fixierte Wert Vorrang vor dieser Angabe hat.
-            maxNumberOfAxisPoints = GetNumberOfAxisPointsDependingOnFixNoAxisPoints(elementName, maxNumberOfAxisPoints, recordLayout);
 
 
 
@@ -423,31 +463,7 @@
             }
 
 
-            // The effective point count (possibly overridden by the fixed count) and the element
-            // data type enter the name. For example, "RL_X" with 10 points and UWORD gives
-            // "Axis_RL_X_10_UWORD".
-            string uniqueName = GetNameOfRecordLayoutAxisTypeInfo(recordLayoutName, maxNumberOfAxisPoints, axis.DataType);
-            if (ImportContext.Part.TypeInformation.TryGetValue(uniqueName, out ITypeInformation? existing))
-            {
-                return (AxisTypeInformation)existing;
-            }
-
-
-
-            // The scalar type is always created with PLONG addressing and no local alignment.
-            ScalarTypeInformation scalarType = GetOrCreateScalarTypeInfoByDataType(axis.DataType, AddressTypeEnum.PLONG, null);
-
-
-            // The axis has no lookup components of its own; only its value type and point count
-            // are recorded.
-            AxisTypeInformation axisTypeInformation = new(ImportContext.Model, uniqueName, scalarType, Array.Empty<ILookupComponent>(), maxNumberOfAxisPoints)
-            {
-                ResizeMode = DetermineResizeMode(recordLayout)
-            };
-
-
-            ImportContext.Part.TypeInformation.Add(axisTypeInformation);
-            return axisTypeInformation;
+            return GetOrCreateAxisTypeInfo(recordLayout, recordLayoutName, elementName, maxNumberOfAxisPoints, axis.DataType);
         }
 
         /// <summary>
@@ -468,22 +484,35 @@
 
 
 
-            //IF in RecordLayout NO_AXIS_PTS_X der "Wert" "x" ist, also der fixierte Wert Vorrang vor dieser Angabe hat.
-            maxNumberOfAxisPoints = GetNumberOfAxisPointsDependingOnFixNoAxisPoints(elementName, maxNumberOfAxisPoints, recordLayout);
-
-            // This uses the same name format as standard axes, so a standard UWORD axis with the
-            // same layout and count resolves to this same cached entry.
-            string uniqueName = GetNameOfRecordLayoutAxisTypeInfo(recordLayoutName, maxNumberOfAxisPoints, DataTypeEnum.UWORD);
+            return GetOrCreateAxisTypeInfo(recordLayout, recordLayoutName, elementName, maxNumberOfAxisPoints, DataTypeEnum.UWORD);
+        }
+
+        /// <summary>
+        /// Shared axis builder for standard and fixed axes, which differ only in where the data type
+        /// comes from. Both use the same name format, so a standard UWORD axis and a fixed axis with
+        /// the same layout and count resolve to the same cached entry.
+        /// </summary>
+        private AxisTypeInformation GetOrCreateAxisTypeInfo(IRecordLayout recordLayout, string recordLayoutName, string elementName, uint maxNumberOfAxisPoints, DataTypeEnum dataType)
+        {
+            // A count fixed by the record layout takes precedence over the described maximum.
+            uint numberOfAxisPoints = GetFixedNumberOfAxisPoints(recordLayout, elementName) ?? maxNumberOfAxisPoints;
+
+            // The effective point count and the data type enter the name. For example, "RL_X" with
+            // 10 points and UWORD gives "Axis_RL_X_10_UWORD".
+            string uniqueName = GetNameOfRecordLayoutAxisTypeInfo(recordLayoutName, numberOfAxisPoints, dataType);
             if (ImportContext.Part.TypeInformation.TryGetValue(uniqueName, out ITypeInformation? existing))
             {
                 return (AxisTypeInformation)existing;
             }
 
 
-            ScalarTypeInformation scalarType = GetOrCreateScalarTypeInfoByDataType(DataTypeEnum.UWORD, AddressTypeEnum.PLONG, null);
-
-
-            AxisTypeInformation axisTypeInformation = new(ImportContext.Model, uniqueName, scalarType, Array.Empty<ILookupComponent>(), maxNumberOfAxisPoints)
+            // The scalar type is always created with PLONG addressing and no local alignment.
+            ScalarTypeInformation scalarType = GetOrCreateScalarTypeInfoByDataType(dataType, AddressTypeEnum.PLONG, null);
+
+
+            // The axis has no lookup components of its own; only its value type and point count
+            // are recorded.
+            AxisTypeInformation axisTypeInformation = new(ImportContext.Model, uniqueName, scalarType, Array.Empty<ILookupComponent>(), numberOfAxisPoints)
             {
                 ResizeMode = DetermineResizeMode(recordLayout)
             };
@@ -533,8 +562,9 @@
             return "Axis_" + recordLayoutName + "_" + maxNumberOfAxisPoints + "_" + dataType;
         }
         /// <summary>
-        /// Both the point counts and the axis type names enter the key, so the same layout with
-        /// differently typed axes is kept apart.
+        /// Both the effective point counts and the axis type names enter the key, so the same layout
+        /// with differently typed axes is kept apart, while described maxima that the layout
+        /// overrides make no difference.
         /// </summary>
         private static string GetNameOfRecordLayoutlookupTypeInfo(string recordLayoutName, IReadOnlyList<int> dimensions, IReadOnlyList<IAxis> axes)
         {
